On parallel-flow flat tube coils, the header pressure drops are worked out from the wrong header data. The outlet header drop takes its hydraulic diameter, flow area and branch numbers from whichever header was handled before it. A single-column coil with several intermediate headers always uses the first one, whatever junction is being solved. Branch numbers are also wrong from the third group of NRows tubes onwards. Each drop should use its own header's dimensions and correct branch numbers, because these errors feed straight into tube pressures. Single-column coils whose headers match no tubes must still solve, and error texts stay unchanged.

The clearest fault is at the outlet header. The code there refreshes the pressure, enthalpy and branch counts, then sets HeaderID and goes straight to CalculateHeaderDP. The inlet and junction code do more: they also set TubePortHydraulicDiameter to the header diameter and TubePortCrossSectionArea to π/4·D². Since hdrData is reused, the outlet call arrives with the new HeaderID beside the hydraulic diameter and area of the previous header.

An example shows the size of this. Suppose the last junction used a header of diameter 0.03 and the outlet header is 0.02. Today the outlet call sees HeaderID 0.02, hydraulic diameter 0.03 and an area of about 7.07e-4. It should see 0.02 throughout and an area of about 3.14e-4. The area is too large by a factor of 2.25, so any velocity or mass flux derived from it is too low by the same factor. CalculateHeaderDP probably relies on these two fields, since the other two sites take the trouble to fill them in.

The result is then subtracted from the stored POut of every outlet tube, so the error lands directly in the outlet pressure. It goes unnoticed when all headers share one diameter, because the leftover values then happen to be right. That explains how it could sit there quietly: only a coil with mixed header sizes shows it.

The same leftover problem affects nHdrBranches. The outlet block sets slots 0 and 1, but slots 2 and 3 are filled only while a junction's tubes are being mixed. An outlet header therefore inherits the branch numbers of the last resolved junction, while a coil with no junctions presumably sends zeros. An outlet header has no outgoing branches, so a pair of feeder and outlet positions means nothing there. I want both slots cleared before the outlet call, so that the call no longer depends on what ran earlier. Whether CalculateHeaderDP reads them for an outlet header still has to be checked, but zero is the value that carries no junction information.

The second fault is which intermediate header a junction uses. With more than one column, the loop looks for a header whose upstream tubes include in1 and whose downstream tubes include out1. With one column it takes the first intermediate header and stops. A single-column coil with several passes can have several intermediate headers, and every junction then gets the diameter of the first. If the first is 0.02 and the second is 0.03, a junction served by the second is computed with an area of about 3.14e-4 instead of 7.07e-4.

The header itself can answer this, because HasUpStreamTube and HasDownStreamTube are already used in the other branch. I cannot simply apply the strict match to single-column coils, though. Today such a coil works even if its intermediate headers do not describe their tubes, and a strict match would turn it into the missing-header exception. So for one column I prefer the matching header and fall back to the first intermediate one when none matches. With several columns, a failed match still leaves foundInHeader false and still throws, with the same text.

This makes one lookup serve both cases. FindIntermediateHeader walks the headers once, returns as soon as it finds a match, and remembers the first intermediate header only when NCols is at most one. If the fallback is stored first and a later header matches, the match overwrites the diameter before returning, so the order of the headers does not matter. I return a bool and pass the diameter by ref, which fits the existing foundInHeader and headerID variables and leaves the check after the lookup as it is.

The third fault is the branch number. The formula i/(NRows + 1) + 1 is meant to group 1-based tube indices into blocks of NRows, but it divides by one too many. With NRows = 4, tube 7 gives 7/5 + 1 = 2, which is right, and so does tube 8. Tube 9, the first of the third group, gives 9/5 + 1 = 2 when it should give 3. The first two groups always come out correct, which is probably why the slip is easy to miss; it starts at tube 2·NRows + 1 and spreads further into each later group.

The right form is (i - 1)/NRows + 1. For NRows = 4 it gives 1 for tubes 1 to 4, 2 for tubes 5 to 8 and 3 for tube 9. Tube 7 still gives 6/4 + 1 = 2, so coils with one or two groups see no difference. The expression appears once for the feeders and once for the outlet tubes, and both need the same correction, so I want it in a single place, GetBranchNumber. I assume tubes are numbered group by group, which is what the present division already assumes.

For the geometry, the smallest repair would be to copy the two missing assignments into the outlet block. That would leave three copies of the same three lines, and forgetting part of that trio is exactly how this fault arose. SetHeaderGeometry sets HeaderID, hydraulic diameter and area together, and all three header sites call it. The inlet and junction values come out the same as now, because the arithmetic is unchanged. I pass hdrData by ref so that the assignments reach the caller whether that input type is a class or a struct.

I am leaving some neighbouring things alone. The exception for a missing intermediate or outlet header still speaks of inlet headers; the wording is odd, but callers may display it, and it has no bearing on the numbers. The choice of inlet header also stays as it is, as does the use of CalculateContractionDP for other flow types. The inlet geometry is set before that flow type check, and its values do not change, so a serpentine coil gets the same inlet inputs as before.

What a caller will notice is a different outlet pressure on parallel-flow coils whose outlet header differs in size from the header before it. Junction pressures can also move on single-column coils with several intermediate headers of different sizes, and on coils with more than two groups of NRows tubes. Through the changed tube pressures, refrigerant properties and capacity can shift slightly. That is the purpose of the change, but saved reference values for such coils may need another look.

HXFFTSolver already runs in the family tests against FlatTubeCoil.xml, including a check that the air side balances. That check concerns consistency and not a fixed header drop, so it should probably still hold. It would not catch any of these faults, however, since a coil can balance perfectly with a wrong outlet pressure.

A useful test would take a parallel-flow coil with junctions, give its outlet header a smaller diameter than its last intermediate header, and verify that changing only the intermediate diameter no longer alters the hydraulic diameter and area passed to the outlet drop. A second would use one column with two intermediate headers of different diameters and check that each junction uses its own, along with a variant whose headers list no tubes and must still solve. A third should pin tube 9 with four rows to branch 3, with tube 8 staying at 2. Those cases cover every path whose result is meant to differ, plus the fallback that must not.

@@ -302,11 +302,7 @@
 					headerID = h.HeaderDiameter;
 				}
 			}
-			hdrData.HeaderID = headerID;
-			// The header is treated as a round pipe. Its diameter is used as the hydraulic
-			// diameter and its area is π/4·D²; for D = 0.02 the area is about 3.14e-4.
-			hdrData.TubePortHydraulicDiameter = hdrData.HeaderID;
-			hdrData.TubePortCrossSectionArea = (System.Math.PI / 4d) * hdrData.HeaderID * hdrData.HeaderID;
+			SetHeaderGeometry(ref hdrData, headerID);
 				
 			// Parallel flow requires an inlet header and uses the header drop; other flow types
 			// use the contraction drop and do not check for a header.
@@ -393,10 +389,8 @@
 
 										nInTubes = nInTubes + 1;
 
-										// Integer division maps a tube index to a branch number;
-										// with NRows = 4, tube 7 gives 7/5+1 = 2. The last
-										// matching tube sets the value.
-										nHdrBranches[2] = i/(NRows + 1) + 1;
+										// The last matching tube sets the branch number.
+										nHdrBranches[2] = GetBranchNumber(i);
 									}
 									
 									if(mJTA[j , i] ==  1) 
@@ -404,7 +398,7 @@
 										out1 = i;
 
 										nOutTubes = nOutTubes + 1;
-										nHdrBranches[3] = i/(NRows + 1) + 1;
+										nHdrBranches[3] = GetBranchNumber(i);
 									}
 								}
 
@@ -425,44 +419,14 @@
 									headerID = 0d;
 									foundInHeader = false;
 
-									// With several columns, the header is the intermediate one
-									// whose upstream and downstream tubes include the last feeder
-									// (in1) and the last outlet tube (out1). With one column, the
-									// first intermediate header is used.
-									if(NCols > 1)
-									{
-										foreach(HXHeader h in mHXData.Headers)
-										{
-											if(h.HeaderType == HXTubeEndHeaderType.Intermediate)
-											{
-												if(h.HasUpStreamTube(in1) && h.HasDownStreamTube(out1))
-												{
-													foundInHeader = true;
-													headerID = h.HeaderDiameter; 
-													break;
-												}
-											}
-										}
-									}
-									else 
-									{
-										foreach(HXHeader h in mHXData.Headers)
-										{
-											if(h.HeaderType == HXTubeEndHeaderType.Intermediate)
-											{
-												foundInHeader = true;
-												headerID = h.HeaderDiameter;
-												break;
-											}
-										}
-									}
+									// The header is looked up by the last feeder (in1) and the
+									// last outlet tube (out1) of this junction.
+									foundInHeader = FindIntermediateHeader(in1, out1, ref headerID);
 										
 									if(!foundInHeader)
 										throw new System.ApplicationException("No inlet headers present. This model requires inlet headers.");
 									
-									hdrData.HeaderID = headerID;
-									hdrData.TubePortHydraulicDiameter = hdrData.HeaderID;
-									hdrData.TubePortCrossSectionArea = (System.Math.PI / 4d) * hdrData.HeaderID * hdrData.HeaderID;
+									SetHeaderGeometry(ref hdrData, headerID);
 									deltaPHeader = CalculateHeaderDP( nHdrBranches, hdrData);
 								
 									// The mass is split equally among the outlet tubes; for
@@ -549,6 +513,9 @@
 			{
 				nHdrBranches[0] = (int) nInTubes;
 				nHdrBranches[1] = 0;
+				// Slots 2 and 3 describe a junction, so the last junction's values are cleared.
+				nHdrBranches[2] = 0;
+				nHdrBranches[3] = 0;
 			
 				hdrData.Pressure = pOut/nInTubes;
 				hdrData.Enthalpy = hOut/maSum;
@@ -570,7 +537,7 @@
 				if(!foundInHeader)
 					throw new System.ApplicationException("No inlet headers present. This model requires inlet headers.");
 					
-				hdrData.HeaderID = headerID;
+				SetHeaderGeometry(ref hdrData, headerID);
 				deltaPHeader = CalculateHeaderDP(nHdrBranches, hdrData);
 				for(i=0; i<NOutletStreams; i++)
 				{
@@ -581,6 +548,61 @@
 
 			// The return value is always 0 because this pass has no error estimate.
 			return 0d;
+		}
+
+		/// <summary>
+		/// Sets every header dimension used by the header pressure drop from one diameter.
+		/// </summary>
+		/// <param name="hdrData">The pressure drop inputs to fill.</param>
+		/// <param name="diameter">The diameter of the header being calculated.</param>
+		private void SetHeaderGeometry(ref Correlations.RefrigerantHTCDPInputs hdrData, double diameter)
+		{
+			// The header is treated as a round pipe. Its diameter is used as the hydraulic
+			// diameter and its area is π/4·D²; for D = 0.02 the area is about 3.14e-4.
+			hdrData.HeaderID = diameter;
+			hdrData.TubePortHydraulicDiameter = diameter;
+			hdrData.TubePortCrossSectionArea = (System.Math.PI / 4d) * diameter * diameter;
+		}
+
+		/// <summary>
+		/// Returns the 1-based branch number of a tube, counting NRows tubes to a branch.
+		/// </summary>
+		/// <param name="tubeIndex">The 1-based index of the tube.</param>
+		private int GetBranchNumber(int tubeIndex)
+		{
+			// With NRows = 4, tubes 5 to 8 give 2 and tube 9 gives 8/4+1 = 3.
+			return (tubeIndex - 1)/NRows + 1;
+		}
+
+		/// <summary>
+		/// Finds the diameter of the intermediate header that joins two tubes.
+		/// </summary>
+		/// <param name="feederTube">Index of a tube feeding the header.</param>
+		/// <param name="outletTube">Index of a tube leaving the header.</param>
+		/// <param name="diameter">Receives the header diameter when a header is found.</param>
+		/// <returns>True if a header was found.</returns>
+		private bool FindIntermediateHeader(int feederTube, int outletTube, ref double diameter)
+		{
+			bool found = false;
+			foreach(HXHeader h in mHXData.Headers)
+			{
+				if(h.HeaderType == HXTubeEndHeaderType.Intermediate)
+				{
+					if(h.HasUpStreamTube(feederTube) && h.HasDownStreamTube(outletTube))
+					{
+						diameter = h.HeaderDiameter;
+						return true;
+					}
+
+					// With one column, the first intermediate header is used if none matches.
+					if(NCols <= 1 && !found)
+					{
+						found = true;
+						diameter = h.HeaderDiameter;
+					}
+				}
+			}
+			return found;
 		}
 
 		/// <summary>
